When the cached project settings pass their fifteen-minute age and the lookup for fresh ones fails, the task gets no project parameters at all, although the previous settings are still in memory. A brief outage of the settings source thus strips tasks of configuration that worked minutes earlier.

If a refresh fails, tasks should keep receiving the last settings fetched for that project, as long as those are no more than two hours old. The failure should still be traced, and each later injection should try the lookup again. With no settings young enough, behaviour stays as it is today.

The cache treats fifteen minutes as the point at which a project's settings should be fetched again. That is a sensible rule for freshness, but the present code also makes it a rule for usability. Once ShouldBeRechecked returns true, everything depends on LookupClarityProjectSettings succeeding. If it throws, the exception goes straight to the outer catch, which traces it and lets the task continue without the project parameters. The older entry is still in _CachedProjectSettings, because the assignment that would replace it is never reached, yet nothing uses it.

Take settings created at 09:00 and an injection at 09:20 during which the lookup throws. Under the present lines the age is twenty minutes, the lookup is attempted, the exception reaches the outer catch, and the task gets none of the settings. Under the new lines the same exception is caught beside the lookup, because an entry twenty minutes old may still stand in. It is traced, and execution moves on to the step that adds the cached parameters to the task. With the same failure at 11:05 the entry is two hours and five minutes old, so the exception reaches the outer catch and the result matches today's.

I want a limit on how long old settings can serve. Without one, a project whose lookup is permanently broken would run on old values for as long as the process lives, with only trace output to show for it. Two hours is a judgement: long enough to ride out a restart or a short outage, short enough that a changed setting is not ignored for a whole day. I put the limit in a small method, CanStandIn, next to ShouldBeRechecked, since both answer questions about the age of the same object and both measure it from Created.

An exception filter on the inner catch fits well here. It asks whether a cached entry exists and is young enough, and only then takes the exception. When the answer is no, the exception carries on to the outer handler exactly as it does now, so the first fetch for a project, where there is nothing to fall back on, needs no separate branch or rethrow. The file already uses string interpolation, so its compiler handles filters as well.

The simpler-looking alternative is to raise the fifteen minutes. That would only make failures rarer, and it would delay every legitimate settings change even when the source is healthy. Another is to reset Created on the old entry after a failure, which would spare repeated lookups for a while. But then the entry would look fresh, the two-hour limit would be pushed back with each failure, and recovery would be noticed late. I leave Created alone, so every injection after a failure tries the lookup again and picks up fresh values as soon as it works. The cost is that a slow failing lookup is paid for on each injection, which is already the case today.

The whole rebuild belongs inside the inner try, not just the lookup call. If the lookup returned null, the loop over it would throw, and that is as much a failed refresh as an exception from the settings manager. The new ProjectSettings object is stored only after the loop completes, so a failure halfway through cannot leave a partial entry in the cache. A lookup that succeeds with no settings still counts as success and replaces the old entry.

The dictionary remains unlocked and shared, as its comment says. The filter adds up to two more reads of it on the failure path and no new kind of write, so I do not take on locking here. The comment in the outer catch does need adjusting, since it says that any failure leaves the task without project parameters, and the class summary should mention the fallback.

A test can use a settings manager that succeeds once and then throws, with Created on the cached entry moved back. At twenty minutes the task should hold the earlier prefixed parameters; past two hours it should hold none; with no earlier fetch it should also hold none. A last case should let the lookup recover and check that the next injection delivers the new values. Because the cache is static, each case probably wants its own project id.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The cache that contains the ServiceTask's Parameters, keyed by ProjectId. 
 	/// This class attempts to periodically refresh the parameters by checking
-	/// the age on the Parameters list.
+	/// the age on the Parameters list. If a refresh fails, the previous parameters
+	/// stay in use until they are too old to stand in.
 	/// </summary>
 	internal class ProjectSettings {
 		public const string CLARITY_PROJECT_PREFIX = "CLARITYPROJECT:";
@@ -27,6 +28,15 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Whether these settings may still be used after an attempt to refresh them failed.
+		/// </summary>
+		internal bool CanStandIn() {
+			// Beyond 2 hours the settings are considered too old to hand to a task.
+			return (DateTime.Now - Created) <= TimeSpan.FromHours(2d);
+		}
+
 		/// <summary>
 		/// Inject the ClarityProjectSettings as Task Parameters
 		/// </summary>
@@ -42,14 +52,21 @@
 				// The static dictionary has no lock and is shared by every task.
 				if (!_CachedProjectSettings.ContainsKey(t.ClarityProjectId)
 					|| _CachedProjectSettings[t.ClarityProjectId].ShouldBeRechecked()) {
-					var all = ssMgr.LookupClarityProjectSettings(t.ClarityProjectId);
-					ProjectSettings sc = new ProjectSettings();
-					foreach (KeyValuePair<string, string> kvp in all) {
-						// Each setting key is prefixed so project settings stay apart from other
-						// task parameters, for example "Key" becomes "CLARITYPROJECT:Key".
-						sc.Parameters.Add(new IRawTaskParameter(CLARITY_PROJECT_PREFIX + kvp.Key, kvp.Value));
+					try {
+						var all = ssMgr.LookupClarityProjectSettings(t.ClarityProjectId);
+						ProjectSettings sc = new ProjectSettings();
+						foreach (KeyValuePair<string, string> kvp in all) {
+							// Each setting key is prefixed so project settings stay apart from other
+							// task parameters, for example "Key" becomes "CLARITYPROJECT:Key".
+							sc.Parameters.Add(new IRawTaskParameter(CLARITY_PROJECT_PREFIX + kvp.Key, kvp.Value));
+						}
+						_CachedProjectSettings[t.ClarityProjectId] = sc;
+					} catch (Exception ex) when (_CachedProjectSettings.ContainsKey(t.ClarityProjectId)
+						&& _CachedProjectSettings[t.ClarityProjectId].CanStandIn()) {
+						// Keep the previous settings. Their Created date is left alone, so the
+						// next injection tries the lookup again.
+						Trace.WriteLine($"Error refreshing Clarity Project Settings, using the cached ones: {ex}");
 					}
-					_CachedProjectSettings[t.ClarityProjectId] = sc;
 				}
 				// At this point, there is a cached group of settings, in whatever
 				// preliminary state they were in. So update the parameters in the task.
@@ -59,8 +76,8 @@
 					t.Parameters.Add(ex);
 				}
 			} catch (Exception ex) {
-				// Any failure, including a missing project id, is only traced; the task continues
-				// without the project parameters.
+				// Any failure that cached settings could not cover, including a missing project id,
+				// is only traced; the task continues without the project parameters.
 				Trace.WriteLine($"Error injecting Clarity Project Parameters into Task: {ex}");
 			}
 		}
